Preparing a script costs far more than it should. To read a handful of comment directives at the top, the whole source is broken into individual line strings, even when the first line is already code, and the same is done again when the combined source is put together. Scripts are prepared for each run, so large files create a lot of short-lived garbage every time. Make the preparation work proportional to what it actually needs to read. The combined source, timeout, page requirement, includes and line mapping must all come out exactly as they do now.

The header scan only cares about the top of a script. It skips blank lines, collects directives, passes over plain comments and stops at the first code line. Yet the loop runs over SplitLines(content), which normalises the line breaks of the whole text and then calls Split, so every line of the file becomes its own string before the first one is looked at. For a script of several thousand lines that opens with code, all but one of those strings are useless to the scan.

The same cost comes back in Append. It splits the text a second time, takes the array length as the line count, and then writes each line into the StringBuilder followed by a newline. That takes the text apart only to put it back in the same order. Callers such as the queue worker create a preprocessor and call Process as part of running a script, so this probably repeats for every queue item, and the garbage grows with script size.

There is a smaller cost per header line too. Each non-blank line goes through DirectivePattern, and if that fails, through a second regex whose only job is to recognise a comment marker. The first code line always pays for both. A directive can only match on a line that starts with one of the same three markers, so checking for the marker first decides most lines without any regex.

For the header I read one line at a time as a span over the original string, with a position that moves past each newline. The loop then touches only the text up to and including the first code line. TryGetCommentBody trims leading whitespace, recognises "//", "--" or "#", and returns the trimmed remainder. If there is no marker, the scan ends. If the remainder does not start with "@", the line is an ordinary comment and is skipped. Only a possible directive becomes a string for the regex, and since the marker is already gone, the pattern can begin at "@" and the marker list lives in one place.

I considered remembering finished results per file instead. That would need a rule for when a script or one of its includes has changed, which is a larger risk than this cost deserves. I also considered parsing the directive name and value by hand, but the regex defines exactly what counts as a name and how the value is trimmed. It now runs only on a few short lines, so replacing it would gain little and could shift behaviour.

For the combined source, writing each line plus a newline is the same as writing the normalised text plus one final newline. The number of lines is the number of newlines in the normalised text plus one. So Append keeps the same Replace call, counts newlines over a span and appends the text in one piece. When the text has no "\r\n" there is nothing to rewrite, and otherwise there is one temporary copy instead of an array and a string per line. Starting the builder at content.Length + 1 gives it room for the script and its closing newline when there are no includes.

Take "// @timeout 5000\r\n\r\nrun();\r\nx". Today it is split into four strings twice, the timeout becomes 5000, the segment has four lines and the combined text is "// @timeout 5000\n\nrun();\nx\n". With the new code the scan reads the directive, skips the blank line, sees that "run();" has no marker and stops without ever reading "x". Append finds three newlines, records four lines and produces the same combined text.

The ends of the text need care. "a\n" splits into "a" and an empty string today, giving two lines and "a\n\n"; counting one newline plus one also gives two, and the appended text is identical. Empty content still yields one line and "\n". The line reader stops at the end of the text without reporting a final empty line, which is harmless because blank lines are skipped in the header anyway. It strips a "\r" only directly before a "\n", so a lone carriage return stays inside its line as it does now.

Malformed directives must stay plain comments. "// @1 note" fails the pattern today because a name must start with a letter, and the marker regex then lets the scan continue. With the new code the remainder is "@1 note", the pattern still fails and the loop continues, so a valid directive further down is still found. I also compute the full path once and use it for both the seen set and the include folder; it is still computed when there are no includes, so an invalid path fails as it does today.

A test should compare the combined source and TranslateLine results for "\n", "\r\n" and mixed line breaks, with and without a trailing newline, and for a script with an include so that the second segment's start is checked. It should also cover all three markers, indented directives, a malformed directive before a valid one, and a directive placed after the first code line, which must still be ignored. These pin down behaviour without relying on timings.

@@ -49,7 +49,8 @@
 {
     private readonly IFileSystem _fileSystem = fileSystem ?? new PhysicalFileSystem();
 
-    [GeneratedRegex(@"^\s*(?://|--|#)\s*@(?<name>[A-Za-z][\w-]*)\s*(?<value>.*?)\s*$")]
+    // Matched against the text after the comment marker, see TryGetCommentBody.
+    [GeneratedRegex(@"^@(?<name>[A-Za-z][\w-]*)\s*(?<value>.*?)\s*$")]
     private static partial Regex DirectivePattern();
 
     public PreprocessedScript Process(ScriptFile file, Workspace? workspace)
@@ -63,16 +64,15 @@
         int? timeoutMs = null;
         var requiresContext = false;
         var includes = new List<string>();
-        foreach (var line in SplitLines(content))
+        var position = 0;
+        while (TryReadLine(content, ref position, out var line))
         {
-            if (string.IsNullOrWhiteSpace(line)) continue;
-            var match = DirectivePattern().Match(line);
-            if (!match.Success)
-            {
-                // Plain comments may sit among the directives; the first code line ends the header.
-                if (Regex.IsMatch(line, @"^\s*(//|--|#)")) continue;
-                break;
-            }
+            if (line.IsWhiteSpace()) continue;
+            // Plain comments may sit among the directives; the first code line ends the header.
+            if (!TryGetCommentBody(line, out var body)) break;
+            if (!body.StartsWith("@")) continue;
+            var match = DirectivePattern().Match(body.ToString());
+            if (!match.Success) continue;
             var value = match.Groups["value"].Value;
             switch (match.Groups["name"].Value.ToLowerInvariant())
             {
@@ -82,10 +82,12 @@
             }
         }
 
-        var combined = new StringBuilder();
+        // Room for the script and its closing line break; includes make it grow.
+        var combined = new StringBuilder(content.Length + 1);
         var segments = new List<(int, string, int)>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { Path.GetFullPath(path) };
-        var directory = Path.GetDirectoryName(Path.GetFullPath(path)) ?? "";
+        var fullPath = Path.GetFullPath(path);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { fullPath };
+        var directory = Path.GetDirectoryName(fullPath) ?? "";
         foreach (var include in includes)
         {
             var includePath = ResolveInclude(include, directory, workspace)
@@ -95,6 +97,37 @@
         }
         Append(combined, segments, path, content);
         return new PreprocessedScript(combined.ToString(), timeoutMs, requiresContext, segments);
+    }
+
+    /// <summary>
+    /// Reads the line at the position, without its "\n" or "\r\n", and moves the position past it;
+    /// false at the end of the text.
+    /// </summary>
+    private static bool TryReadLine(string text, ref int position, out ReadOnlySpan<char> line)
+    {
+        line = default;
+        if (position >= text.Length) return false;
+
+        var rest = text.AsSpan(position);
+        var end = rest.IndexOf('\n');
+        if (end < 0)
+        {
+            line = rest;
+            position = text.Length;
+            return true;
+        }
+        line = end > 0 && rest[end - 1] == '\r' ? rest[..(end - 1)] : rest[..end];
+        position += end + 1;
+        return true;
+    }
+
+    /// <summary>The trimmed text after a leading "//", "--" or "#"; false when the line is no comment.</summary>
+    private static bool TryGetCommentBody(ReadOnlySpan<char> line, out ReadOnlySpan<char> body)
+    {
+        var text = line.TrimStart();
+        var markerLength = text.StartsWith("//") || text.StartsWith("--") ? 2 : text.StartsWith("#") ? 1 : 0;
+        body = text[markerLength..].TrimStart();
+        return markerLength > 0;
     }
 
     private string? ResolveInclude(string include, string directory, Workspace? workspace)
@@ -110,11 +143,10 @@
 
     private static void Append(StringBuilder combined, List<(int, string, int)> segments, string path, string text)
     {
-        var lines = SplitLines(text);
+        var normalized = text.Replace("\r\n", "\n");
         var start = segments.Count == 0 ? 1 : segments[^1].Item1 + segments[^1].Item3;
-        segments.Add((start, path, lines.Length));
-        foreach (var line in lines) combined.Append(line).Append('\n');
+        // The last line has no line break of its own, hence the one extra line and the one appended break.
+        segments.Add((start, path, normalized.AsSpan().Count('\n') + 1));
+        combined.Append(normalized).Append('\n');
     }
-
-    private static string[] SplitLines(string text) => text.Replace("\r\n", "\n").Split('\n');
 }
